The GUI resources and handle spy windows can be opened without blocking, but the code that opens them never learns when the user closes them. A caller that starts collecting data for the window therefore cannot tell when to stop. The runner can also host a window on its own UI thread, yet neither public class offers that, so these windows cannot be opened that way by users. Callers should be able to open both windows on a dedicated UI thread, and optionally be told, on their own thread where possible, when a non-blocking window has closed. Existing calls must behave as before.

The two ways of opening a diagnostic window that return at once are both fire-and-forget. DiagnosticFormRunner.Show creates a DiagnosticForm with Modeless and TopMost set and hands it to ShowCore, and the method itself returns void. ShowOnDedicatedUIThread starts a thread whose body is a single ShowCore call, and that call's DialogResult is thrown away. In neither case does the caller keep a reference to the form or receive any signal later.

This matters most for HandleSpyDiagnostic.Show, because the caller supplies the HandleSpy. Whoever opens that window probably wants to stop or release the spy once the user is done with it. Today the caller can only guess when that is, or switch to a blocking dialog, which defeats the purpose of watching handles while the application keeps working.

The second gap is reach. The runner already knows how to run a window on its own STA thread, but GUIResourcesDiagnostic and HandleSpyDiagnostic do not expose it, and the runner is not public. The dedicated thread is useful for these two windows in particular. A modeless form shares the application's UI thread, so it freezes when that thread is busy, and it is disabled while the application shows a modal dialog on that thread. Those are the moments when someone wants to look at resource counts.

I add an optional Action named closed to both non-blocking runner methods and pass it through from the public classes. I considered returning the form or some handle object instead. The form is a private nested type, and on the dedicated path it belongs to another thread, so a caller could easily touch it from the wrong one. A handle object would need its own synchronization for the period before the window exists. The need is only to know that the window is gone, and a callback says exactly that.

The callback carries no DialogResult. These windows display information rather than ask a question, so a result would have no clear meaning for the caller. Leaving it out also gives both paths the same signature.

For the modeless path, Show creates the form first, subscribes to FormClosed when closed is not null, and then calls ShowCore with that form. FormClosed is raised whether the user presses the closing button or the window's close box, whereas a handler on a button would miss the second case. It is also not raised when closing is cancelled. The event arrives on the thread that owns the form, which is the thread that called Show, so this path needs no marshalling.

The dedicated path is different, because ShowCore blocks there until the modal loop ends. The notification can simply follow that call. It would then run on the diagnostics thread, though, and a callback that touches the caller's controls would be a cross-thread access. So ShowOnDedicatedUIThread reads SynchronizationContext.Current before it creates the thread, and NotifyClosed posts the callback to that context. The read has to happen on the calling thread, since inside the thread body it would yield the wrong context. I use Post rather than Send so that a busy caller does not hold up the diagnostics thread.

Take a WinForms button handler that calls HandleSpyDiagnostic.Show(spy). Under the present lines the window opens and the handler continues, and when the user closes the window five minutes later nothing in the caller runs. The same one-argument call behaves the same way under the new lines, because it forwards a null callback and no handler is attached. If the handler calls HandleSpyDiagnostic.Show(spy, () => running = false) instead, running stays true while the window is open and becomes false on the UI thread when it closes.

Now take GUIResourcesDiagnostic.ShowOnDedicatedUIThread(() => count++) called from a console thread with no synchronization context. The public class has no such method at present. With the new lines the call returns while the window is open, callerContext is null, and closing the window increments count once on the diagnostics thread. From a WinForms UI thread, the same increment is queued to that UI thread instead.

Some limits are worth accepting openly. The thread is a background one, so if the process exits while the window is open, the callback never runs. If createContent throws, the window never opens and closed is not called, and the exception travels as it does now. If the caller's message loop has already ended while the process lives on, posting to its context may fail, so a callback should come from a thread that outlives the window. I also still have to check that HandleSpy tolerates being read from another thread while it is collecting.

Compatibility decides the shape of the signatures. The skin counters diagnostic also uses the runner and calls Show and ShowDialog with a factory and a caption, so the new parameter on Show is optional and those calls compile and behave as they do today. On the public classes I add separate Show overloads rather than an optional parameter, because changing the existing signatures would break assemblies already built against them. The new public ShowOnDedicatedUIThread methods have no such history, so there the callback is simply optional.

Tests should pin down that closed runs exactly once per window on both paths, and that it does not run before the window closes. They should check the thread as well: the calling thread for the modeless path, the captured context for the dedicated path, and the diagnostics thread when there is no context. Passing no callback should open and close both windows without error, and the public dedicated methods should return while their window is still open.

@@ -4,7 +4,9 @@
  * ShowCore, which calls the content factory and passes the control and the caption to
  * ShowMessageBoxDialog. The nested form then decides in DoShowDialog whether to block. The two
  * public facades pass a factory for the GUI resources control or the handle spy control, each with
- * a fixed caption.
+ * a fixed caption, and they offer all three ways. The two ways that return at once accept an
+ * optional callback, which tells the caller that the window has been closed. For a window on its own
+ * thread the callback is posted back to the synchronization context of the caller, if it has one.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +15,19 @@
 
 namespace DevExpress.Utils.Diagnostics {
 	static class DiagnosticFormRunner {
-		public static void Show(Func<ucDiagnosticBase> createContent, string caption) {
+		/// <summary>
+		/// Returns while the form is still open. If closed is given, it runs on the calling thread
+		/// when the form has been closed, whichever way the user closes it.
+		/// </summary>
+		public static void Show(Func<ucDiagnosticBase> createContent, string caption, Action closed = null) {
+			var form = new DiagnosticForm() {
+				Modeless = true,
+				TopMost = true,
+			};
+			if(closed != null)
+				form.FormClosed += (s, e) => closed();
 			ShowCore(
-				form: new DiagnosticForm() {
-					Modeless = true,
-					TopMost = true,
-				},
+				form: form,
 				createContent: createContent,
 				caption: caption
 				);
@@ -34,9 +43,11 @@
 
 		/// <summary>
 		/// The new thread runs the modal loop, so the caller returns at once. IsBackground lets the
-		/// process exit while this dialog is still open.
+		/// process exit while this dialog is still open. In that case closed is never called.
 		/// </summary>
-		public static void ShowOnDedicatedUIThread(Func<ucDiagnosticBase> createContent, string caption) {
+		public static void ShowOnDedicatedUIThread(Func<ucDiagnosticBase> createContent, string caption, Action closed = null) {
+			// This has to be read here, because the new thread has a context of its own.
+			var callerContext = System.Threading.SynchronizationContext.Current;
 			var thread = new System.Threading.Thread(
 				state => {
 					ShowCore(
@@ -44,6 +55,7 @@
 						createContent: createContent,
 						caption: caption
 					);
+					NotifyClosed(closed, callerContext);
 				}
 			) {
 				Name = "Diagnostics UI thread (Dedicated)",
@@ -53,6 +65,19 @@
 			// single-threaded apartment.
 			thread.SetApartmentState(System.Threading.ApartmentState.STA);
 			thread.Start();
+		}
+
+		/// <summary>
+		/// Post does not wait, so a busy caller cannot hold up the diagnostics thread. Without a
+		/// context the callback runs on the diagnostics thread itself.
+		/// </summary>
+		static void NotifyClosed(Action closed, System.Threading.SynchronizationContext callerContext) {
+			if(closed == null)
+				return;
+			if(callerContext != null)
+				callerContext.Post(state => closed(), null);
+			else
+				closed();
 		}
 
 		/// <summary>
@@ -91,7 +116,21 @@
 
 	public static class GUIResourcesDiagnostic {
 		public static void Show() {
-			DiagnosticFormRunner.Show(() => new ucGUIResourcesDiagnostic(), "GUI Resources");
+			Show(null);
+		}
+
+		/// <summary>
+		/// Opens the modeless window and calls closed on the calling thread when it is closed.
+		/// </summary>
+		public static void Show(Action closed) {
+			DiagnosticFormRunner.Show(() => new ucGUIResourcesDiagnostic(), "GUI Resources", closed);
+		}
+
+		/// <summary>
+		/// Opens the window on its own UI thread, so it stays usable while the caller's thread is busy.
+		/// </summary>
+		public static void ShowOnDedicatedUIThread(Action closed = null) {
+			DiagnosticFormRunner.ShowOnDedicatedUIThread(() => new ucGUIResourcesDiagnostic(), "GUI Resources", closed);
 		}
 
 		public static DialogResult ShowDialog() {
@@ -101,7 +140,21 @@
 
 	public static class HandleSpyDiagnostic {
 		public static void Show(HandleSpy spy) {
-			DiagnosticFormRunner.Show(() => new ucHandleSpyDiagnostic(spy), "Handle Spy");
+			Show(spy, null);
+		}
+
+		/// <summary>
+		/// Opens the modeless window and calls closed on the calling thread when it is closed.
+		/// </summary>
+		public static void Show(HandleSpy spy, Action closed) {
+			DiagnosticFormRunner.Show(() => new ucHandleSpyDiagnostic(spy), "Handle Spy", closed);
+		}
+
+		/// <summary>
+		/// Opens the window on its own UI thread. The spy is then read from that thread.
+		/// </summary>
+		public static void ShowOnDedicatedUIThread(HandleSpy spy, Action closed = null) {
+			DiagnosticFormRunner.ShowOnDedicatedUIThread(() => new ucHandleSpyDiagnostic(spy), "Handle Spy", closed);
 		}
 
 		public static DialogResult ShowDialog(HandleSpy spy) {
